A news row does not reliably match the entry it was last given. If `InitNewsItem` runs again on the same row, another click handler is stacked on the tutorial button, so one click closes the dialog and starts the tutorial several times. A slow header download for the previous entry can also finish late and overwrite the new entry's image. A negative card count still creates a card folder on disk, even though the button stays hidden. The row's image, button and files should follow only its current entry.

`InitNewsItem` stores the entry in `newsData`, fills the labels, calls `LoadImages` and then handles the tutorial button in two passes. The first pass tests `curData.tutorialCards == 0`. For any other value it calls `EventDelegate.Add` on `tutorialBtn.onClick`. The second pass shows the button only when `newsData.tutorialCards > 0`. So the two passes use different conditions. They also only ever add to the handler list and never replace anything in it.

The dialog currently creates a fresh row for each entry through `NGUITools.AddChild`, so a fresh row hides these flaws. They show up as soon as a row is initialised more than once. Suppose a row gets entry A with 3 cards and then entry B with 2 cards. `onClick` then holds two handlers. Both read the field `newsData`, which is now B, so one click calls `newsDialog.Hide()`, `tutorialDialogDynamic.Show(false)` and `InitDynamicTutorialDialog(B)` twice. If B has 0 cards instead, the button is hidden but A's handler stays attached.

The header image has the same kind of problem. `LoadImages` passes `ImgDownloadComplete` straight to `Download`. That callback assigns whatever texture arrives, with no check of which entry asked for it. If A's header finishes after the row has moved on to B, A's picture sits next to B's title. B's own image may also finish first and then be overwritten. Until anything arrives, the previous entry's texture simply stays on screen.

On the card side, `LoadImages` tests `curData.tutorialCards != 0`. A negative count therefore creates `NEWS_PATH/<id>` even though the loop runs zero times and the button ends up hidden. The loop also reads `newsData` instead of its own argument. The comment at the top of `InitNewsItem` exists only to warn about that ordering trap.

I want one condition, `tutorialCards > 0`, to decide everything card-related. For the button, I replace the two passes with a single branch. The positive branch uses `EventDelegate.Set`, so the list ends up holding exactly one handler, then shows the button. The other branch clears `onClick` and hides the button. I prefer `Set` to calling `Clear` and then `Add`, because it says in one call that this row has a single click action. The handler still reads the field `newsData`, so it always opens the current entry. `Set` comes from NGUI, which the file already uses for `EventDelegate.Add`, and `Clear` is the handler list's own method.

For the header, I wrap the callback in an anonymous method that remembers the id of the entry that started the download. It returns early if `newsData` has moved to an entry with a different id, and otherwise calls the existing `ImgDownloadComplete`. I compare ids rather than object references. That compiles whatever `NewsData` turns out to be, and ids are probably what identify an entry anyway, since they already name the card folders. `ImgDownloadComplete` itself stays public and unchanged, in case anything else calls it. Before starting the new downloads, I also set `texture.mainTexture` to null when a texture is assigned, so the old picture does not linger while the new one loads. I considered keeping a field for the pending download instead. The closure is shorter and keeps the state where it is used.

In the card block, the test becomes `curData.tutorialCards > 0`, and the loop and URL read `curData` instead of `newsData`. The card loop then depends only on its argument, so the warning comment in `InitNewsItem` is no longer true. I replace it with short comments on why `Set` is used and why the texture is cleared. Card numbering stays the same: id 7 with 3 cards still fetches 7/1.png, 7/2.png and 7/3.png into `NEWS_PATH/7`.

Here are two examples, old behaviour then new. With tutorialCards = -2, the code today attaches a handler, creates `NEWS_PATH/<id>` and hides the button; the new code attaches nothing, creates no folder and hides the button. With A (3 cards) followed by B (2 cards) on one row, the code today runs the tutorial for B twice per click, and a late A header can replace B's. The new code runs it once, and the late A header is ignored because A's id differs from B's.

For a first and only initialisation with a positive count, callers see the same result as today: labels set, one handler, visible button, the same download URLs and folders. A test should initialise one row twice and check that `tutorialBtn.onClick` holds one entry, or none when the second entry has 0 cards. It should also check that a header callback tagged with the earlier id leaves `mainTexture` untouched, and that a negative count creates no card directory. The account tests already find rows with `GetComponentsInChildren<NewsItem>`, so they are a natural place for these checks.

@@ -22,26 +22,26 @@
 
 
 	public void InitNewsItem(NewsData curData){
-				// newsData must be set before LoadImages, because its card loop reads this field
-				// rather than its argument.
 				newsData = curData; 
 				gameScene = Camera.main.GetComponent<GameScene>(); 
 				title.text = newsData.title; 
 				desc.text = newsData.descrpition; 
+				// Drop the previous entry's header so it never shows next to this entry's text.
+				if (texture != null) {
+						texture.mainTexture = null; 
+				}
 				LoadImages(newsData);
-		if (curData.tutorialCards == 0) { 
-						tutorialBtn.gameObject.SetActive(false); 
-		} else {
-			EventDelegate.Add( tutorialBtn.onClick, delegate(){  
+		// The button is visible only for a positive card count. Set, not Add, so a row that is
+		// initialised again keeps a single handler for its current entry.
+		if (newsData.tutorialCards > 0) { 
+			EventDelegate.Set( tutorialBtn.onClick, delegate(){  
 							gameScene.newsDialog.Hide(); 
 							gameScene.tutorialDialogDynamic.Show(false); 
 							gameScene.tutorialDialogDynamic.InitDynamicTutorialDialog(newsData); 
 							} ); 
-		}
-		// The button ends up visible only for a positive card count.
-		if (newsData.tutorialCards > 0) { 
 						tutorialBtn.gameObject.SetActive(true); 
 		} else {
+						tutorialBtn.onClick.Clear(); 
 						tutorialBtn.gameObject.SetActive(false); 
 		}
 	}
@@ -53,16 +53,23 @@
 								Directory.CreateDirectory(destinationDirectory); 
 						}
 
-						HttpClientManager.getInstance().Download(curData.imgUrl, destinationDirectory, false, new HttpClientManager.DownloadCompleted(ImgDownloadComplete));
-		if (curData.tutorialCards != 0) { 
+						// A header that arrives after the row has moved to another entry is ignored.
+						NewsData requested = curData; 
+						HttpClientManager.getInstance().Download(curData.imgUrl, destinationDirectory, false, new HttpClientManager.DownloadCompleted(delegate(string path) {
+								if (newsData == null || newsData.id != requested.id) {
+										return; 
+								}
+								ImgDownloadComplete(path); 
+						}));
+		if (curData.tutorialCards > 0) { 
 			destinationDirectory += "/" + curData.id; 
 			if (!Directory.Exists(destinationDirectory)) {
 				Directory.CreateDirectory(destinationDirectory);
 			}
-			for (int i = 0; i<newsData.tutorialCards; i++) {
+			for (int i = 0; i<curData.tutorialCards; i++) {
 				// Cards are numbered from 1: id 7 with 3 cards fetches 7/1.png, 7/2.png and
 				// 7/3.png from NEWS_URL into NEWS_PATH/7.
-				string curUrl = Constants.NEWS_URL + newsData.id + "/" + (i+1) + ".png";
+				string curUrl = Constants.NEWS_URL + curData.id + "/" + (i+1) + ".png";
 				HttpClientManager.getInstance().Download(curUrl, destinationDirectory, false, null);
 			}
 		}
